Loading the company sales preferences can leave the preferences object half updated. Each setting is stored on the object as soon as its entry is read, so if a later read or conversion fails, the object keeps new values for the first settings and old ones for the rest. Credit and overdue checks could then run on a combination nobody configured. A load whose reading or conversion fails should leave every preference as it was, and still raise the same error. A successful load, and the fallback to 0 for an unusable day count, should behave as today.

The load works through the stored entries one after another, and after each one it writes the result straight into FBOPreferenciasVe. The order email body goes in first, then the customer situation flag, the overdue balance flag and its action, the day count, and last the credit limit flag and its action. Reading and writing are interleaved all the way down, so the target starts changing long before the method knows whether the load will succeed.

That matters because most of those steps can fail. Each LPersOpcion.Recuperar call presumably goes to the database, and OpcStrToBool probably raises an exception for text it does not recognise; I infer that from OpcStrToInt, whose TmspException the method already expects. The day count is the only value with a fallback. Anything else that fails leaves the method at that point, with the earlier properties already replaced and the later ones untouched.

The object being filled is a live one. The preferences object creates this persistor and passes itself in, with or without a session name, so there is no scratch copy to throw away when a load goes wrong. If the caller handles the exception and carries on, it carries on with the mixture. The two halves are related settings, too: an overdue check from the new configuration could be paired with a credit limit check from the old one.

Take a target that holds VerificaSituacionCliente false, DiasDeAtrasoSaldosVencidos 30 and VerificarLimiteCredito false. Suppose the stored entries now say true for the first and "15" for the second, and the read of VERIF_LIM_CREDITO fails. With the present code the object ends up with true, 15 and false. With the load separated from the writing, the same failure leaves false, 30 and false, and the same exception reaches the caller.

The remedy I want is to have two phases in the one method. Every entry is read and converted into a local first, and only when the last of them is in hand are the seven properties assigned, in the order they are assigned today. Nothing in the second phase touches the database or parses text, so the failures that cause the problem can no longer happen between two assignments.

I considered remembering the old property values and putting them back in a catch block. That needs just as many locals, runs the setters twice on failure, and still exposes the intermediate state to anything that reacts to a property changing. Wrapping each boolean conversion the way the day count is wrapped is worse: it would silently turn a bad flag into some default and switch a check off, which is a different decision from the one this method makes today. Filling a second preferences object and copying it across only moves the seven assignments elsewhere.

With a list of assignments added at the end, the repeated pair of setting Nombre and calling Recuperar makes it harder to see where reading stops. I fold that pair into a small private helper that returns ValorString, so each preference becomes one local initialised from one entry. It keeps using the same TmspOpcion and the same TmspPersistorOpcion that the method already has. I do not want to give each lookup a new option object, because that could change what a missing entry yields, and that is not part of this problem.

The day count needs some care. Today the read of DIAS_ATRASO_VERIF sits before the try, and only the conversion and the assignment are inside it. If I called the helper inside the try, a TmspException from the read itself would be taken for a bad number and become 0, and the load would go on. So the raw text goes into its own local first, and only OpcStrToInt stays guarded. Text that makes it throw TmspException still gives 0, and "15" still gives 15.

One narrow difference follows from moving the day count assignment out of the try. If the setter of DiasDeAtrasoSaldosVencidos itself raised a TmspException, the present code would catch it and write 0, whereas afterwards it would propagate. The setter is probably a plain store, but it is worth a quick check. For the same reason I phrase the guarantee in terms of reading and conversion: a setter that throws during the final copy could still interrupt it.

The header comment describes how the values are converted, and it should now also say when the target is written, since that is something anyone adding a preference has to respect. A short comment above the final assignments says the same at the spot where it is easiest to break. The remark that Llave applies to every later read remains correct, because the helper changes only Nombre.

A test should fill a target with known values, make the read of VERIF_LIM_CREDITO fail, and check that the exception arrives and that all seven properties are unchanged, including CorreoPedido, which is the first one written today. A second test should load a complete set and compare every property, to catch two locals being swapped. A third should store an unusable day count and expect 0 with the credit limit settings still loaded, which pins down that the fallback does not abort the load.

@@ -2,8 +2,9 @@
  * Loads company sales preferences into a TmspBoPreferenciasVe from stored option entries, reading
  * them one by one through a TmspPersistorOpcion bound to the chosen session. Booleans are
  * converted with OpcStrToBool, action settings are copied as raw strings, and the day count is
- * parsed as an integer with a fallback to 0. Only loading is supported; recovery by Id, saving and
- * deleting throw.
+ * parsed as an integer with a fallback to 0. The target is written only after every entry has been
+ * read and converted, so a failure in either step leaves it as it was. Only loading is supported;
+ * recovery by Id, saving and deleting throw.
  */
 using System;
 using BrilalinComun;
@@ -45,41 +46,43 @@
             // \CuerposEmails, then each flag under \PreferenciasEmpresa.
             TmspOpcion LOpcionEmp = new TmspOpcion("\\CuerposEmails", "PED");
             LPersOpcion.Recuperar(LOpcionEmp);
-            FBOPreferenciasVe.CorreoPedido = LOpcionEmp.ValorBlobString;
+            string LCorreoPedido = LOpcionEmp.ValorBlobString;
 
             // Changing Llave here applies to every later read, which only change Nombre; an option
             // added after this point that lives under another key must set Llave itself.
             LOpcionEmp.Llave = "\\PreferenciasEmpresa";
-            LOpcionEmp.Nombre = "VERIF_SIT_CLIENTE";
-            LPersOpcion.Recuperar(LOpcionEmp);
-            FBOPreferenciasVe.VerificaSituacionCliente = TmspOpcion.OpcStrToBool(LOpcionEmp.ValorString);
-            LOpcionEmp.Nombre = "VERIF_SALDOS_VEN";
-            LPersOpcion.Recuperar(LOpcionEmp);
-            FBOPreferenciasVe.VerificaSaldosVencidos = TmspOpcion.OpcStrToBool(LOpcionEmp.ValorString);
-            LOpcionEmp.Nombre = "VERIF_SALDOS_VEN_ACCION";
-            LPersOpcion.Recuperar(LOpcionEmp);
+            bool LVerificaSituacionCliente = TmspOpcion.OpcStrToBool(LeerValor(LPersOpcion, LOpcionEmp, "VERIF_SIT_CLIENTE"));
+            bool LVerificaSaldosVencidos = TmspOpcion.OpcStrToBool(LeerValor(LPersOpcion, LOpcionEmp, "VERIF_SALDOS_VEN"));
             // The action setting is stored as the raw string, with no conversion or validation.
-            FBOPreferenciasVe.VerificaSaldosVencidosAccion = LOpcionEmp.ValorString;
-            LOpcionEmp.Nombre = "DIAS_ATRASO_VERIF";
-            LPersOpcion.Recuperar(LOpcionEmp);
+            string LVerificaSaldosVencidosAccion = LeerValor(LPersOpcion, LOpcionEmp, "VERIF_SALDOS_VEN_ACCION");
+            string LValorDiasDeAtraso = LeerValor(LPersOpcion, LOpcionEmp, "DIAS_ATRASO_VERIF");
 
             // Only the day count is guarded: a TmspException from the conversion sets it to 0
-            // instead of aborting the load, while the boolean conversions are not wrapped.
+            // instead of aborting the load, while the boolean conversions are not wrapped. The read
+            // itself stays outside the try, so a failure there is not mistaken for a bad number.
+            int LDiasDeAtraso;
             try
             {
-                FBOPreferenciasVe.DiasDeAtrasoSaldosVencidos = TmspOpcion.OpcStrToInt(LOpcionEmp.ValorString);
+                LDiasDeAtraso = TmspOpcion.OpcStrToInt(LValorDiasDeAtraso);
             }
             catch (TmspException)
             {
-                FBOPreferenciasVe.DiasDeAtrasoSaldosVencidos = 0;
+                LDiasDeAtraso = 0;
             }
             
-            LOpcionEmp.Nombre = "VERIF_LIM_CREDITO";
-            LPersOpcion.Recuperar(LOpcionEmp);
-            FBOPreferenciasVe.VerificarLimiteCredito = TmspOpcion.OpcStrToBool(LOpcionEmp.ValorString);
-            LOpcionEmp.Nombre = "VERIF_LIM_CREDITO_ACCION";
-            LPersOpcion.Recuperar(LOpcionEmp);
-            FBOPreferenciasVe.VerificaLimiteCreditoAccion = LOpcionEmp.ValorString;
+            bool LVerificarLimiteCredito = TmspOpcion.OpcStrToBool(LeerValor(LPersOpcion, LOpcionEmp, "VERIF_LIM_CREDITO"));
+            string LVerificaLimiteCreditoAccion = LeerValor(LPersOpcion, LOpcionEmp, "VERIF_LIM_CREDITO_ACCION");
+
+            // The target is written only from here on, when nothing is left to read or convert; a
+            // new preference must be read above this point, or a failed load could again leave the
+            // object with a mixture of old and new values.
+            FBOPreferenciasVe.CorreoPedido = LCorreoPedido;
+            FBOPreferenciasVe.VerificaSituacionCliente = LVerificaSituacionCliente;
+            FBOPreferenciasVe.VerificaSaldosVencidos = LVerificaSaldosVencidos;
+            FBOPreferenciasVe.VerificaSaldosVencidosAccion = LVerificaSaldosVencidosAccion;
+            FBOPreferenciasVe.DiasDeAtrasoSaldosVencidos = LDiasDeAtraso;
+            FBOPreferenciasVe.VerificarLimiteCredito = LVerificarLimiteCredito;
+            FBOPreferenciasVe.VerificaLimiteCreditoAccion = LVerificaLimiteCreditoAccion;
         }
 
         public override void Recuperar(int AElementoId)
@@ -98,5 +101,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the entry ANombre under the key AOpcion already holds and returns its raw string.
+        /// Only Nombre is changed here, and the preferences object is not touched.
+        /// </summary>
+        private static string LeerValor(TmspPersistorOpcion APersOpcion, TmspOpcion AOpcion, string ANombre)
+        {
+            AOpcion.Nombre = ANombre;
+            APersOpcion.Recuperar(AOpcion);
+            return AOpcion.ValorString;
+        }
     }
 }
